When an error code goes quiet for longer than one interval and then recurs, PreviousIntervalCount still shows the count from the last interval in which it occurred, however old. It should cover only the interval directly before the current one, so that operators are not misled about recent frequency.

PreviousIntervalCount is documented as the count for the interval before the current one, but the code does not check that. As soon as newInterval is true, it copies currentCount into the property. The condition newInterval only says that currentIndex is greater than lastIndex or that the date is later. It does not say how much later, so a count from many intervals ago, or from last week, is presented as if it belonged to the previous interval.

Take a one-hour interval with four occurrences, the last at 09:50, and the next at 13:10. The indexes are 9 and 13, newInterval is true, and PreviousIntervalCount becomes 4 although nothing happened between 12:00 and 13:00. With an adjacency check it becomes 0. If the next occurrence comes at 10:15 instead, the indexes are 9 and 10, and the result is 4 both before and after the change. EventCount is 1 in all these cases, because it is set to 1 whenever newInterval is true, and I leave newInterval alone.

Comparing the elapsed time with the duration looks simpler, but it would be wrong: 09:05 and 10:55 are more than an hour apart and still fall in neighbouring intervals. I therefore compare the indexes that the code already has. They restart at midnight, so a change of date needs its own rule: the dates must be consecutive, currentIndex must be 0 and lastIndex must be the final index of a day. Rounding the division up before subtracting 1 gives 23 for one hour, and 3 for seven hours, where the last interval is cut short. A duration longer than a day gives 0, so consecutive days still count as adjacent.

A first occurrence has a currentCount of 0, so it reports 0 on either path. If the clock is set back to an earlier date and newInterval is still true, the count is now 0 as well. When daylight saving skips an hour, the two intervals on either side of it are treated as separated, which I accept. A test should pin down neighbouring intervals, a skipped interval and, if the clock can be controlled, 23:40 followed by 00:05, which must keep the old count.

@@ -39,7 +39,8 @@
         public TimeSpan SuspendedThresholdDuration { get; private set; }
 
         /// <summary>
-        /// Count stored for this code during the interval before the current one.
+        /// Count stored for this code during the interval directly before the current one, or zero
+        /// when the code did not occur in that interval.
         /// </summary>
         public int PreviousIntervalCount { get; private set; }
 
@@ -138,7 +139,21 @@
             bool newInterval = (currentIndex > lastIndex) || (EventDateTime.Date > exceptionDate.Date);
             if (newInterval)
             {
-                PreviousIntervalCount = currentCount;
+                // Only the interval directly before this one counts as previous; after a longer gap
+                // its count is zero. Indexes restart at midnight, so the first interval of a day
+                // follows the final interval of the day before.
+                bool adjacentInterval;
+                if (EventDateTime.Date == exceptionDate.Date)
+                {
+                    adjacentInterval = currentIndex == lastIndex + 1;
+                }
+                else
+                {
+                    var finalIndex = System.Math.Ceiling(TimeSpan.FromDays(1).TotalSeconds / intervalInSeconds) - 1;
+                    adjacentInterval = EventDateTime.Date == exceptionDate.Date.AddDays(1)
+                        && currentIndex == 0 && lastIndex == finalIndex;
+                }
+                PreviousIntervalCount = adjacentInterval ? currentCount : 0;
             }
             EventCount = newInterval ? 1 : currentCount + 1;
             // The entry is replaced with a new counter rather than updated in place.
